The results of a run can only be written out. Once the summary and interaction diagram are saved to a folder, nothing in the program can read them back. To look at or compare an earlier run, it has to be calculated again.

Reading a saved folder should rebuild the section properties, check counts, slenderness and prestress values, and the interaction diagram points. The user load and uni-axial capacity tables are out of scope for now.

The readers and writers must agree on file names and on the diagram header. A diagram file that does not match that layout should fail clearly rather than load garbage.

The output class has four exporters and no way back. Export_General writes "- Summary.3pm" as one "key: value" line per field. Export_PlotData writes "- Interaction Diagram.3pm" as a "Mu Pu" header followed by one "X Y" line per point. The other two files hold the uni-axial capacities and the checked user loads. Each exporter builds its own path with Path.Combine and a literal file name. The literals live only inside the exporters, so anything that wanted to read a file would have to copy the name.

The summary and the diagram are both fully described by this class. Every summary field is a plain double, int or bool declared here. A diagram point is a TPoint built from two numbers, and the analysis probably builds it the same way with new TPoint(l.Mu, l.Pu). These two files are what a reader needs to redraw a previous result: the section numbers, the pass and comment counts, and the curve.

The capacity and load files are different. Rows of the uni-axial file come from SectionState items with a nested moment. Rows of the load file combine LoadInput and CheckResult values, and its header comes from StringTable.Get(1486). Rebuilding those objects needs knowledge of types that are defined outside this class. Writing constructors or setters for them from here would be guesswork. So I keep the reading side to the summary and the diagram, and I say plainly in the doc comment that the three lists stay empty.

The file names are the first thing to share. I pull the four literals into private constants: SummaryFileName, PlotDataFileName, UniAxialFileName and LoadResultsFileName. Every exporter uses them, so each exporter still writes exactly the same name it writes today. The "Mu Pu" header becomes a PlotDataHeader constant for the same reason: the reader checks against the exact string the writer emits. The constants are private, so nothing outside the class sees a new name, and no caller notices the change.

For the public entry point I add a static Import_PSPMOutput(folderPath). It builds a fresh PSPMOutput through the existing constructor, runs Import_General and Import_PlotData on it, and returns it. It mirrors Export_PSPMOutput, and because it starts from the constructor, loads, loadResults and uniaxialResults are empty lists rather than null. I also make the two readers public instance methods, as the exporters are. That way a caller can refresh just the diagram on an object it already holds, the same way each exporter can be called alone.

Import_General opens the summary with File.OpenText and closes it in a finally block, the same shape Export_LoadResults uses. It reads line by line and splits each line at the first ": ". An ordinal IndexOf finds the separator, and the value is everything after those two characters. A switch on the key then assigns the matching field. The keys are the seventeen literals Export_General writes, copied one for one.

Unknown keys fall through the default and are ignored. That way, if the summary later gains a field, a folder written by a newer build still loads in this one. A line without the separator is skipped for the same reason. A field whose key is missing keeps its current value. Parsing goes through Double.Parse, Int32.Parse and Boolean.Parse. Boolean.Parse accepts the "True" and "False" that WriteLine produces for use_built_in_strand.

Culture needs care. A comment in Export_General already notes that WriteLine formats with the current culture, so the decimal separator depends on the machine that wrote the file. I keep the stored format exactly as it is, because saved folders may already exist. The reader therefore parses with the current culture as well, and a folder read on the machine that wrote it round-trips.

The limitation is real, and I leave it in a comment instead of hiding it. Take a summary written on a comma-decimal machine, with the line "section_area: 0,25". Read on that machine, it gives area 0.25. Read on an en-US machine, Double.Parse treats the comma as a group separator and returns 25. Forcing the invariant culture on both sides would fix that, but it would change what every existing export looks like on comma-decimal machines. That is a format change this task does not ask for.

A concrete case for the summary: the lines "section_area: 0.25", "loads_not_passed: 2" and "use_built_in_strand: True". On an en-US machine today, nothing reads them at all. After the change, area becomes 0.25, notPassed becomes 2 and use_built_in_strand becomes true. A stray line "future_field: 7" leaves every field untouched.

Import_PlotData reads the header first. If the first line is not exactly PlotDataHeader, including when the file is empty and ReadLine returns null, it throws InvalidDataException naming the file. That catches someone pointing the reader at a different file renamed into place. Each following line that is not blank is split on a single space, because the writer uses "{0} {1}". It must yield exactly two parts, otherwise InvalidDataException again. Both parts go through Double.Parse into new TPoint(x, y). The default double formatting emits no group separators, so a space split is safe even with comma decimals.

The points collect into a local list, which replaces plotData only after the whole file parses. A malformed line halfway through therefore leaves the old diagram intact instead of half replaced. For example, a file holding "Mu Pu", "120.5 -300" and "0 450" yields two points, (120.5, -300) and (0, 450). A file whose second line is "120.5" throws before plotData changes. A file holding only the header yields an empty list, which mirrors what Export_PlotData writes for an empty plotData.

Neither reader checks Directory.Exists. A missing folder or file surfaces as the DirectoryNotFoundException or FileNotFoundException that File.OpenText raises. For a reader that is the honest result, unlike the exporters, which create what is missing. The file header comment says the class only writes, so I extend it to describe the two readers and what they leave empty.

A test should export an object with a few summary values and plot points to a temporary folder and import it back. It should then assert that every summary field and every point matches, under a fixed current culture. It should also pin down three things: a wrong header throws InvalidDataException, a bad row leaves an existing plotData unchanged, and the imported object's loads, loadResults and uniaxialResults are empty. The existing export test keeps passing, because the file names and contents are unchanged.

@@ -3,7 +3,9 @@
  * points, and writes them to four text files in a chosen folder. Export_PSPMOutput calls the four
  * exporters in a fixed order. Each exporter creates the folder when it is missing and writes only
  * its own file, so any of them can also be called alone. The lists start empty in the constructor,
- * so exporting a new object writes the summary plus header-only files.
+ * so exporting a new object writes the summary plus header-only files. Import_General and
+ * Import_PlotData read the summary and interaction diagram back; the capacity and user load files
+ * are not read, so those lists stay as they are.
  */
 using System;
 using System.IO;
@@ -41,6 +43,13 @@
         public double strandPrestress;
         public bool use_built_in_strand;
 
+        // Shared by the exporters and the importers so both sides agree on the file layout.
+        private const String SummaryFileName = "- Summary.3pm";
+        private const String PlotDataFileName = "- Interaction Diagram.3pm";
+        private const String UniAxialFileName = "- Uni-Axial Moment Capacities.3pm";
+        private const String LoadResultsFileName = "- User Loads.3pm";
+        private const String PlotDataHeader = "Mu Pu";
+
         /// <summary>
         /// The program's tabs, by index: the input (drawing) and the results.
         /// </summary>
@@ -70,13 +79,26 @@
             this.Export_LoadResults(folderPath);
         }
 
+        /// <summary>
+        /// Builds a new object from the summary and interaction diagram in folderPath. The loads,
+        /// loadResults and uniaxialResults lists stay empty. A missing file throws the exception
+        /// File.OpenText raises.
+        /// </summary>
+        public static PSPMOutput Import_PSPMOutput(String folderPath)
+        {
+            var output = new PSPMOutput();
+            output.Import_General(folderPath);
+            output.Import_PlotData(folderPath);
+            return output;
+        }
+
         public void Export_General(String folderPath)
         {
             if (!Directory.Exists(folderPath))
             {
                 Directory.CreateDirectory(folderPath);
             }
-            var fileName = Path.Combine(folderPath, "- Summary.3pm");
+            var fileName = Path.Combine(folderPath, SummaryFileName);
             var iwrite = File.CreateText(fileName);
             // Values go through WriteLine's default formatting, which follows the current culture,
             // so decimal separators can differ from one machine to another.
@@ -106,9 +128,9 @@
             {
                 Directory.CreateDirectory(folderPath);
             }
-            var fileName = Path.Combine(folderPath, "- Interaction Diagram.3pm");
-            var iwrite = File.CreateText(fileName);
-            iwrite.WriteLine("Mu Pu");
+            var fileName = Path.Combine(folderPath, PlotDataFileName);
+            var iwrite = File.CreateText(fileName);
+            iwrite.WriteLine(PlotDataHeader);
             // Writes one line per point, X then Y, under the "Mu Pu" header. An empty plotData
             // leaves only the header.
             foreach (TPoint P in this.plotData)
@@ -124,7 +146,7 @@
             {
                 Directory.CreateDirectory(folderPath);
             }
-            var fileName = Path.Combine(folderPath, "- Uni-Axial Moment Capacities.3pm");
+            var fileName = Path.Combine(folderPath, UniAxialFileName);
             var iwrite = File.CreateText(fileName);
             // The header names four columns. Each row writes axial, the combined moment, then mx
             // and my, in that order.
@@ -149,7 +171,7 @@
             {
                 Directory.CreateDirectory(folderPath);
             }
-            var fileName = Path.Combine(folderPath, "- User Loads.3pm");
+            var fileName = Path.Combine(folderPath, LoadResultsFileName);
             var iwrite = File.CreateText(fileName);
             // The row count comes from loadResults alone, and loads is read at the same index. A
             // shorter loads list therefore throws ArgumentOutOfRangeException partway through,
@@ -174,5 +196,95 @@
                 iwrite.Close();
             }
         }
+
+        /// <summary>
+        /// Reads the summary written by Export_General into this object. Unknown keys and lines
+        /// without ": " are ignored; a field whose key is missing keeps its current value.
+        /// </summary>
+        public void Import_General(String folderPath)
+        {
+            var fileName = Path.Combine(folderPath, SummaryFileName);
+            var iread = File.OpenText(fileName);
+            try
+            {
+                String line;
+                while ((line = iread.ReadLine()) != null)
+                {
+                    // The values were written with the current culture, so they are parsed with it
+                    // too. A file written on a machine with a different decimal separator may not
+                    // parse, or may parse to a different number.
+                    var sep = line.IndexOf(": ", StringComparison.Ordinal);
+                    if (sep < 0)
+                    {
+                        continue;
+                    }
+                    var key = line.Substring(0, sep);
+                    var value = line.Substring(sep + 2);
+                    switch (key)
+                    {
+                        case "section_area": this.area = Double.Parse(value); break;
+                        case "section_cgx": this.cgx = Double.Parse(value); break;
+                        case "section_cgy": this.cgy = Double.Parse(value); break;
+                        case "section_moi": this.moi = Double.Parse(value); break;
+                        case "section_radiusOfGyration": this.rog = Double.Parse(value); break;
+                        case "number_of_bars": this.numBars = Double.Parse(value); break;
+                        case "bar_area": this.barArea = Double.Parse(value); break;
+                        case "reinf_ratio": this.reinfRatio = Double.Parse(value); break;
+                        case "loads_not_passed": this.notPassed = Int32.Parse(value); break;
+                        case "check_comments": this.seeComments = Int32.Parse(value); break;
+                        case "slenderness": this.slenderness = Double.Parse(value); break;
+                        case "effective_length_factor": this.effective_length_factor = Double.Parse(value); break;
+                        case "unsupported_length": this.unsupported_length = Double.Parse(value); break;
+                        case "effective_section_prestress": this.effective_section_prestress = Double.Parse(value); break;
+                        case "prestrain": this.prestrain = Double.Parse(value); break;
+                        case "strand_prestress": this.strandPrestress = Double.Parse(value); break;
+                        case "use_built_in_strand": this.use_built_in_strand = Boolean.Parse(value); break;
+                        default: break;
+                    }
+                }
+            }
+            finally
+            {
+                iread.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces plotData with the points written by Export_PlotData. A wrong header or a row
+        /// without exactly two values throws InvalidDataException and leaves plotData unchanged.
+        /// </summary>
+        public void Import_PlotData(String folderPath)
+        {
+            var fileName = Path.Combine(folderPath, PlotDataFileName);
+            var iread = File.OpenText(fileName);
+            try
+            {
+                var header = iread.ReadLine();
+                if (header != PlotDataHeader)
+                {
+                    throw new InvalidDataException(String.Format("Unexpected header in {0}.", fileName));
+                }
+                var points = new List<TPoint>();
+                String line;
+                while ((line = iread.ReadLine()) != null)
+                {
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    var parts = line.Split(' ');
+                    if (parts.Length != 2)
+                    {
+                        throw new InvalidDataException(String.Format("Expected two values in {0}: {1}", fileName, line));
+                    }
+                    points.Add(new TPoint(Double.Parse(parts[0]), Double.Parse(parts[1])));
+                }
+                this.plotData = points;
+            }
+            finally
+            {
+                iread.Close();
+            }
+        }
     }
 }
